The process lock command is harder to follow than its job warrants. The lock key is assembled separately for each action, three one-line methods only pass their arguments on, the result starts as a success that is never used, and the real work sits inside a company lookup whose database context stays open while a lock request may be waiting. Please simplify it so that the key is built in one place and the context is released before any lock call. Replies, message texts, key format and the order of checks must stay as they are.

The job of Execute is small: work out which lock entry is meant, make sure the company exists, and hand the entry to ProcessLocks for one of three actions. The present shape hides that. The choice of action sits in a switch, inside an if, inside a using, and each layer answers a different question. I want each question answered once, in a place where it can be read on its own.

The clearest duplication is the key. The expression that joins compositeKey and process with a bar appears in the Lock, Unlock and Query cases alike, and a comment in the first case explains that all three must agree because they address the same entry. That is a rule held up by a comment and three matching strings. If somebody changes one of them, an unlock silently looks for an entry that no lock ever created.

So the key becomes a local, lockKey, computed right after process is read, and the comment about the shared form moves there with it. With compositeKey "C03A" and a process called "Posting", all three cases build "C03A|Posting" today, each for itself. Under the new lines that string is built once and the same variable goes to whichever action is chosen. A missing process still interpolates as an empty string, giving "C03A|", exactly as now.

DoLock, DoUnlock and DoQuery add nothing. Each takes its parameters and passes them in the same order to LockProcess, UnlockProcess or QueryProcessLock. A reader has to jump from the switch to the wrapper and then to ProcessLocks to learn what a case does. I replace the three with a single method, RunAction, which holds the switch and calls ProcessLocks directly, so the mapping from action string to call can be read in one glance.

The opening of Execute is misleading too. It creates a SimpleMessage and sets Success to true, but every path through the block below assigns ret again: three cases, the default, and the else for an unknown company. The initial success can never reach a caller. It suggests there is some route on which nothing happens and the command still reports success. Declaring ret where its real value is produced removes that false hint, and the compiler then guarantees that it has one.

The company lookup fetches a DataRepository only to compare it with null, and the comment beside it admits that none of its fields are used. I move it into CompanyExists, which asks the same question with Any and the same predicate on Purpose and Keys. FirstOrDefault returning something other than null and Any returning true are the same condition for rows of this kind, so the answer does not change. System.Linq already supplies FirstOrDefault here, so no new import is needed.

Giving the lookup its own method has one effect beyond tidiness. Today the using block wraps the switch, so LockProcess runs with the context still open, and with a Wait of 5000 milliseconds the context may be held for as long as that call waits. Nothing in the switch touches serviceCoreContext. With CompanyExists the context is disposed when the method returns, before any lock call starts. I think that is the right lifetime, and it does not alter the reply.

It does not weaken the existence check either. The present lookup is a plain read with no explicit transaction around it, so an open context is not visibly meant to stop the company from being removed while the lock request waits. In both versions the check is a snapshot taken just before the action, and the lock call itself receives only strings and a number.

The order of the checks has to survive. Today an unknown company is reported before the action is even considered, because the switch is inside the non-null branch. The conditional expression keeps that: RunAction is evaluated only when CompanyExists returns true. Take a request with Action "Release" for a company that is not there. Now it gets "Company does not exist", and under the new lines it gets the same text. For a company that is there, "Release" falls to default and gives "Unknown action" in both.

A missing action deserves a word, because the comment on the present default case mentions it. A switch on a null string is legal in C# and goes to default, so moving the switch into a method that receives action as a parameter leaves that as it is. I carry the remark over to RunAction, since it is the sort of thing someone might otherwise try to guard against twice. Because the order of checks is no longer expressed by nesting, I also state it in the comment at the top.

I considered keeping the switch in Execute and only introducing the key variable. That would fix the repetition but leave the nesting, the pass-through methods and the long-lived context. I also considered a dictionary from action name to delegate, but only Lock takes the wait, so the entries would need a common signature and some would ignore an argument. For three fixed strings a switch is easier to read and keeps the default case obvious.

Nothing after the result needs to change. The Async branch still follows the assignment of ret and finds it already settled, and FailResult still builds the unsuccessful reply from the text it is given. The wait is still parsed before the lookup, with "0" used when none is supplied, so a malformed number still throws before a context is created. The exported class keeps its public surface, since the methods that disappear are all private.

Tests should pin down the replies rather than the structure. With an existing company, a Lock followed by a Query and an Unlock for the same process should all act on the same entry, which guards the single key. An unknown company combined with an unknown action should yield "Company does not exist", and a known company with a null action should yield "Unknown action". ProcessLocks and EFManager are called statically, so such tests probably need a real or prepared database; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Locks, unlocks or queries a named process lock on one Opera company for the calling user. The
  * request supplies SystemNumber, CompanyCode, Process, Action and an optional Wait in
- * milliseconds. The company must exist as an OperaCompany data repository. The key handed to
- * ProcessLocks is the company key joined to the process name, and the owner is the caller's user
- * type and name. Failures come back as unsuccessful SimpleMessages, and Async callers also get the
- * result as a progress message.
+ * milliseconds. The company must exist as an OperaCompany data repository, which is checked before
+ * the action is looked at. The key handed to ProcessLocks is the company key joined to the process
+ * name, and the owner is the caller's user type and name. Failures come back as unsuccessful
+ * SimpleMessages, and Async callers also get the result as a progress message.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Configuration;
@@ -31,8 +31,6 @@
     {
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            SimpleMessage ret = new SimpleMessage();
-            ret.Success = true;
             NamedStringsMessage request = details as NamedStringsMessage;
 
             // SystemNumber is required: a missing or non-numeric value makes int.Parse throw.
@@ -42,6 +40,9 @@
             // form as the repository Keys.
             string compositeKey = $"C{systemNumber:D2}{companyCode}";
             string process = request.GetItem("Process");
+            // Every action uses this one key, for example "C03A|" followed by the process name.
+            // Lock, unlock and query on one process therefore address the same entry.
+            string lockKey = $"{compositeKey}|{process}";
             // The owner string joins type and name with '|', so users of different types who share
             // a name are told apart.
             string userTypeAndName = $"{header.UserType}|{header.UserName}";
@@ -49,38 +50,9 @@
             // With no Wait supplied, the lock request passes 0 milliseconds.
             int waitMilliseconds = int.Parse(request.GetItem("Wait") ?? "0");
 
-            using (ServiceCoreContext serviceCoreContext = EFManager.GetServiceCoreContext())
-            {
-                // The repository row serves only as an existence check; none of its fields are
-                // used.
-                DataRepository dataRepository = serviceCoreContext.DataRepositories.FirstOrDefault(dr => dr.Purpose == "OperaCompany" && dr.Keys == compositeKey);
-                if (dataRepository != null)
-                {
-                    switch (action)
-                    {
-                        case "Lock":
-                            // Every action uses the same key form, for example "C03A|" followed by
-                            // the process name. Lock, unlock and query on one process therefore
-                            // address the same entry.
-                            ret = DoLock($"{compositeKey}|{process}", userTypeAndName, waitMilliseconds);
-                            break;
-                        case "Unlock":
-                            ret = DoUnlock($"{compositeKey}|{process}", userTypeAndName);
-                            break;
-                        case "Query":
-                            ret = DoQuery($"{compositeKey}|{process}", userTypeAndName);
-                            break;
-                        // Any other action string, including a missing Action (null), lands here.
-                        default:
-                            ret = FailResult("Unknown action");
-                            break;
-                    }
-                }
-                else
-                {
-                    ret = FailResult("Company does not exist");
-                }
-            }
+            SimpleMessage ret = CompanyExists(compositeKey)
+                ? RunAction(action, lockKey, userTypeAndName, waitMilliseconds)
+                : FailResult("Company does not exist");
 
             if (header.RunMode == "Async")
             {
@@ -95,19 +67,20 @@
             return ret;
         }
 
-        private SimpleMessage DoLock(string keys, string userTypeAndName, int waitMs)
+        private SimpleMessage RunAction(string action, string lockKey, string userTypeAndName, int waitMs)
         {
-            return ProcessLocks.LockProcess(keys, userTypeAndName, waitMs);
-        }
-
-        private SimpleMessage DoUnlock(string keys, string userTypeAndName)
-        {
-            return ProcessLocks.UnlockProcess(keys, userTypeAndName);
-        }
-
-        private SimpleMessage DoQuery(string keys, string userTypeAndName)
-        {
-            return ProcessLocks.QueryProcessLock(keys, userTypeAndName);
+            switch (action)
+            {
+                case "Lock":
+                    return ProcessLocks.LockProcess(lockKey, userTypeAndName, waitMs);
+                case "Unlock":
+                    return ProcessLocks.UnlockProcess(lockKey, userTypeAndName);
+                case "Query":
+                    return ProcessLocks.QueryProcessLock(lockKey, userTypeAndName);
+                // Any other action string, including a missing Action (null), lands here.
+                default:
+                    return FailResult("Unknown action");
+            }
         }
 
         /// <summary>
@@ -118,6 +91,15 @@
             return new SimpleMessage() { Success = false, MessageText = text };
         }
 
+        // The context is closed again before any lock call, which may wait.
+        private bool CompanyExists(string compositeKey)
+        {
+            using (ServiceCoreContext serviceCoreContext = EFManager.GetServiceCoreContext())
+            {
+                return serviceCoreContext.DataRepositories.Any(dr => dr.Purpose == "OperaCompany" && dr.Keys == compositeKey);
+            }
+        }
+
         public bool IsAvailable() => true;
     }
 }
